Searching the model structure tree by typing mangles what the user enters. Spaces are dropped, so a name of two words cannot be typed, and Backspace adds an invisible character to the search instead of deleting the last one, so a typo spoils the search. Typed spaces inside a search should count, Backspace should correct it, and other non-printing keys should leave it alone.

TreeControl_OnTextInput decides on each input with a single condition: it returns if the text is null, empty or all whitespace, or if it contains character 27, and otherwise appends e.Text to SearchString. That treats a typed space as noise, and treats every control character other than Escape and the whitespace ones as something worth searching for. WPF delivers Backspace as text input carrying "\b", which is neither whitespace nor Escape, so it goes straight into the search string.

Two sequences show it. Typing "ab", a space, then "cd" leaves "abcd" today, because the space input returns early; it should leave "ab cd". Typing "beam" and then Backspace leaves "beam\b" today, five characters of which the last is invisible, and that is unlikely to match any row. It should leave "bea". With the present lines a second Backspace makes it worse by appending another "\b", so typing offers no way back from a mistake.

Adding '\b' to the ignored characters would be the smallest step, but it would only stop the damage; the user still could not correct a typo, and the space problem would remain. Handling Backspace in a separate key handler would split one piece of behaviour across two events when this one already receives the character. I prefer to work out the new search string from the current one and the typed text, character by character, in a small static method: Backspace removes the last character, other control characters are skipped, and everything else is appended. The Escape check stays in front as it is, so any text containing that character is still ignored whole.

A space typed before anything else should still do nothing, since a search made only of blanks is useless, so whitespace is accepted only once the string has content. This also means that a multi-character input with leading blanks loses them when the search is empty, which I accept. Enter and Tab are control characters, so they stay ignored even though the whitespace test no longer covers them. Backspace on an empty search must not fail, hence the length check, and a null SearchString is read as empty. I assign the property only when the value differs, so ignored input does not touch the view. Backspace removes one char, so a character stored as a surrogate pair takes two presses; that seems tolerable here.

Tests should pin the two sequences above, plus a leading space on an empty search, Backspace on an empty search, Enter leaving "ab" unchanged, and Escape leaving it unchanged. How the view interprets a space inside the search string, as a literal or as a separator between words, probably depends on its own settings and is worth checking by hand. The comment at the top says only that typing extends the search string, which stops being the whole truth, so it has to mention Backspace too.

@@ -3,8 +3,8 @@
  * ModelStructureControlViewModel taken from DataContext. On first Loaded it best-fits the columns
  * and adds the view model's extra ribbon commands and columns. The control hands out its ribbon
  * category with the control itself as DataContext, and reuses that category for row context menus.
- * Typing extends the tree's search string, and double-clicking a cell runs the edit command with
- * the column's tag.
+ * Typing edits the tree's search string (Backspace removes its last character), and
+ * double-clicking a cell runs the edit command with the column's tag.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +83,37 @@
 
         private void TreeControl_OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Whitespace and any text containing the Escape character (27) are ignored rather than
-            // appended.
-            if (string.IsNullOrWhiteSpace(e.Text) || e.Text.Contains((char)27)) //esc
+            // Any text containing the Escape character (27) is ignored as a whole.
+            if (string.IsNullOrEmpty(e.Text) || e.Text.Contains((char)27)) //esc
                 return;
             var treeListView = TreeControl.View;
-            // Appends each input, so typing "a" then "b" searches for "ab".
-            treeListView.SearchString += e.Text;
+            var currentSearch = treeListView.SearchString ?? string.Empty;
+            var newSearch = ApplyTypedText(currentSearch, e.Text);
+            if (newSearch != currentSearch)
+                treeListView.SearchString = newSearch;
+        }
+
+        /// <summary>
+        /// Returns the search string after typing: "a" then "b" gives "ab", and Backspace removes the
+        /// last character. Other control characters and leading whitespace are ignored.
+        /// </summary>
+        private static string ApplyTypedText(string searchString, string typedText)
+        {
+            foreach (var symbol in typedText)
+            {
+                if (symbol == '\b')
+                {
+                    if (searchString.Length > 0)
+                        searchString = searchString.Substring(0, searchString.Length - 1);
+                    continue;
+                }
+
+                var isLeadingSpace = searchString.Length == 0 && char.IsWhiteSpace(symbol);
+                if (!char.IsControl(symbol) && !isLeadingSpace)
+                    searchString += symbol;
+            }
+
+            return searchString;
         }
 
         public void ExportGrid()
